The preference row is meant to show an optional picture between the radio mark and the label, but no picture can ever appear: callers have no way to supply one. Even so, a row left at its defaults treats its empty image as visible, so the label sits behind a gap with nothing in it. Callers should be able to give a row its picture, through a binding as well. The image should take up room only when there is a picture and HasImage is True. Rows that set HasImage to False must look as they do now.

The row promises a radio mark, a picture and a label, and the middle one does not work. The constructor creates cardImage as a bare Image with no Source, and the field is private because it carries no access modifier. The only thing the HasImage callback does with it is set IsVisible. So HasImage decides whether an image without content is shown, and True can never produce a picture.

The second half of the fault follows from the first. HasImage defaults to True and its callback runs only on a change, so a row that never touches it keeps the Image's own default, which is visible. In a horizontal StackLayout a visible child of zero width still gets the layout's spacing around it, while an invisible child is skipped. The label is therefore pushed right by one extra spacing for a picture that does not exist.

I could flip the HasImage default to False and be rid of the gap. That would leave the missing picture unsolved, though, and it would change a default that other code may read. The flag is not wrong in itself: it expresses whether the caller wants a picture. What the row lacks is the picture, and the knowledge of whether it has one. So I keep HasImage with its default and add a CardImageSource bindable property of type ImageSource, with null meaning no picture.

Visibility then depends on two inputs that may arrive in either order, since bindings give no promise about which is applied first. If each callback wrote IsVisible from its own new value, the last one to run would win: a source arriving after HasImage became False would bring the image back. I put the rule in one method, UpdateImageVisibility, which reads both properties and is called from both callbacks. A bindable property already holds its new value when its propertyChanged callback runs, so reading through the properties is safe there.

Take a row with nothing set. At present cardImage.IsVisible is true with a null Source, and the gap appears. With the new constructor it starts at false, which agrees with the defaults of HasImage True and CardImageSource null. That initial value has to be written by hand, because no callback fires for a default. If the caller then sets CardImageSource to ImageSource.FromFile("phone.png"), the callback hands it to cardImage.Source, the rule finds True and a non-null source, and the image shows.

Now take a row where HasImage is set to False, which is what the campaign preferences view does for its receiver rows. Today the callback turns IsVisible from true to false. Afterwards the image is hidden from the start, and the callback evaluates to false again, so the row looks the same. That view also sets IsSelected and reads Index, and neither is involved here. If a source were supplied to such a row, it would be stored on the Image but stay hidden until HasImage becomes True, and then show without being supplied again.

Clearing matters too, because a bound source can go back to null. The callback passes the null on to cardImage.Source and hides the image, so no old picture and no gap remain. The rule tests only for null: a source that points at a missing file still counts as a picture, and the row keeps the image visible for it. Finding out whether a source really loads is a different problem that I leave alone, as I do the size of the picture, which stays with the Image's own measuring.

Any HasImage value other than True hides the image today, and comparing against ControlBoolean.True keeps that. Two comments need to follow the behaviour: the one above HasImageProperty says the default keeps the image visible until the flag is set, which stops being true, and the description at the top of the file credits HasImage alone with showing the image. The one caller-visible difference besides the new property is that a default row loses its empty gap.

A test should pin the combinations on the child Image: hidden with defaults, visible once a source is set, hidden when HasImage is False whichever of the two is set first, visible again when HasImage returns to True, and hidden after the source is set back to null. It should also check that the source given to the row is the one the Image holds, since visibility alone would pass with an empty picture.

@@ -2,8 +2,8 @@
  * A radio-style row built in code, with a horizontal stack holding a text mark, an image and a
  * label. Its bindable properties push each new value into those child views through
  * property-changed callbacks. IsSelected swaps the mark between "( )" and "(x)", CardLabel sets
- * the label text and HasImage shows or hides the image. Index is only stored, for bindings to
- * read.
+ * the label text and CardImageSource supplies the picture. The image is visible only while there
+ * is a picture and HasImage is True. Index is only stored, for bindings to read.
  */
 using Mivetia.Controls;
 using Xamarin.Forms;
@@ -26,10 +26,15 @@
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(ControlBoolean), typeof(PreferenceDetailCell), ControlBoolean.False, propertyChanged: (d, o, n) => (d as PreferenceDetailCell).IsSelected_Changed((ControlBoolean)n));
         public static readonly BindableProperty CardLabelProperty = BindableProperty.Create(nameof(CardLabel), typeof(string), typeof(PreferenceDetailCell), default(string), propertyChanged: (d, o, n) => (d as PreferenceDetailCell).cardLabel.Text = (string)n);
         /// <summary>
-        /// The default True keeps the image visible until HasImage is set. Any value other than
-        /// True hides it.
+        /// The default True lets the picture show as soon as CardImageSource supplies one. Any
+        /// value other than True hides it, whether or not there is a picture.
         /// </summary>
-        public static readonly BindableProperty HasImageProperty = BindableProperty.Create(nameof(HasImage), typeof(ControlBoolean), typeof(PreferenceDetailCell), ControlBoolean.True, propertyChanged: (d, o, n) => (d as PreferenceDetailCell).cardImage.IsVisible = (ControlBoolean)n == ControlBoolean.True);
+        public static readonly BindableProperty HasImageProperty = BindableProperty.Create(nameof(HasImage), typeof(ControlBoolean), typeof(PreferenceDetailCell), ControlBoolean.True, propertyChanged: (d, o, n) => (d as PreferenceDetailCell).UpdateImageVisibility());
+        /// <summary>
+        /// The picture between the radio mark and the label. The default null means the choice has
+        /// no picture, and the image then takes no room in the row.
+        /// </summary>
+        public static readonly BindableProperty CardImageSourceProperty = BindableProperty.Create(nameof(CardImageSource), typeof(ImageSource), typeof(PreferenceDetailCell), default(ImageSource), propertyChanged: (d, o, n) => (d as PreferenceDetailCell).CardImageSource_Changed((ImageSource)n));
 
         readonly Label radioLabel;
         readonly Image cardImage;
@@ -38,13 +43,30 @@
         public PreferenceDetailCell()
         {
             radioLabel = new Label { Text = "( )", VerticalOptions = LayoutOptions.Center };
-            cardImage = new Image();
+            // No callback runs for the defaults, so the image must start hidden here: without a
+            // picture it would still get the stack's spacing and push the label aside.
+            cardImage = new Image { IsVisible = false };
             cardLabel = new Label { VerticalOptions = LayoutOptions.Center };
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { radioLabel, cardImage, cardLabel }
             };
+        }
+
+        void CardImageSource_Changed(ImageSource newvalue)
+        {
+            cardImage.Source = newvalue;
+            UpdateImageVisibility();
+        }
+
+        /// <summary>
+        /// HasImage and CardImageSource can be set in either order, so both callbacks come here and
+        /// the result depends only on the current values.
+        /// </summary>
+        void UpdateImageVisibility()
+        {
+            cardImage.IsVisible = HasImage == ControlBoolean.True && CardImageSource != null;
         }
 
         void IsSelected_Changed(ControlBoolean newvalue)
@@ -70,6 +92,12 @@
             set { SetValue(CardLabelProperty, value); }
         }
 
+        public ImageSource CardImageSource
+        {
+            get { return (ImageSource)GetValue(CardImageSourceProperty); }
+            set { SetValue(CardImageSourceProperty, value); }
+        }
+
         public ControlBoolean HasImage
         {
             get { return (ControlBoolean)GetValue(HasImageProperty); }
